The zoom limit check is written three times: once for wheel zoom-in, once for wheel zoom-out and once for the scale gesture. The three copies don't agree. The wheel applies only the bound in the direction it moves. The gesture applies both bounds to every step. So after maxZoom drops from 3.5 to 2.6 on leaving the control panel hotspot, an object zoomed to 3.0 can be shrunk with the wheel but not with a pinch. The limit rule should live in one place, so the wheel and the gesture enforce the same limits. Wheel behaviour must not change.

Today the Update method works out the candidate scale twice. On wheel zoom-in it multiplies `localScale.x` by 1.2f and zooms only if the result is `<= maxZoom`. On wheel zoom-out it multiplies by 0.8f and zooms only if the result is `>= minZoom`. The gesture handler `changeScaleHandler` does the same arithmetic a third time with `LocalDeltaScale`. It builds a whole `resultScale` vector but only reads its x, and it requires `resultScale.x <= maxZoom && resultScale.x >= minZoom`. The step factors 1.2f and 0.8f are bare literals, repeated inside each wheel branch.

The three copies are not just repetition. They encode two different rules. The wheel rule is directional: growing is stopped only at maxZoom, and shrinking only at minZoom. The gesture rule checks both bounds on every step, whichever way the step goes. That only matters when the object is already outside the range. The class makes that easy to reach, because Update overwrites maxZoom every frame from the active hotspot: 3.5 for anything named "Control_Panel", 2.6 otherwise.

Take an object zoomed to 3.0 on the control panel, where it is allowed. The hotspot then changes and maxZoom becomes 2.6. A wheel step down gives 3.0 × 0.8 = 2.4. That is at least minZoom (0.8), so the wheel zooms out, which is fine. A pinch step of 0.95 gives 2.85. The gesture check asks whether 2.85 <= 2.6, the answer is no, and the step is rejected. Every further pinch step from 3.0 is rejected the same way, until a step is large enough to land at or below 2.6 in one go. Touch users get stuck in a zoom that mouse users leave with one wheel click. The mirror case exists at the low end: an object scaled below minZoom can be grown with the wheel, but small pinch-in steps are refused.

I want one method to own the limit rule. The wheel branches and the gesture handler then pass it a factor. The rule it should implement is the directional one the wheel already uses. A step that grows the object is refused only if it would end above maxZoom. A step that shrinks it is refused only if it would end below minZoom. This keeps every wheel case bit-for-bit the same, since 1.2f is always a growing step and 0.8f always a shrinking one, and the comparisons keep their inclusive bounds. The gesture also gains the ability to move an out-of-range object back towards the range.

The other way to unify would be to adopt the gesture's two-sided check everywhere. It is simpler to state, but it would change wheel behaviour. Wheel zoom-out from 3.4 under a 2.6 cap would be refused, because the result 2.72 would not pass. Wheel zoom-in from below minZoom would also be refused. That would spread the stuck state to the mouse instead of removing it from touch, so I reject it.

The helper takes the factor, computes `objectToScale.transform.localScale.x * RS` and returns early if the directional check fails. Otherwise it calls `ZoomAround(pivot, RS)`. I read the scale through `objectToScale.transform` rather than `objectToScale.gameObject.transform`; both reach the same Transform, and `ZoomAround` already uses the shorter form. The ray cast stays at the call sites. The wheel casts only on zoom-in and the gesture casts on every step, and that asymmetry is deliberate according to the existing comment. Folding `CreateRayCast` into the helper would either change zoom-out's pivot or need a flag, which is no simpler than the call it replaces.

A factor of exactly 1 is neither growing nor shrinking, so neither bound applies and `ZoomAround` runs with 1. That leaves both scale and position unchanged, because (pos − pivot) × 1 + pivot is pos. Previously an out-of-range object rejected such a step, which was a no-op either way, so nothing observable changes there. Equality at the bounds still passes in both directions, exactly as the old `<=` and `>=` did.

The wheel factors become two named private constants next to maxZoom and minZoom. The numbers then sit beside the limits they are checked against, and the helper call reads as intent. The values stay 1.2f and 0.8f. The comment in Update about 2.5 times 1.2 giving 3.0 stays true, and I leave it alone.

While touching Update I also read the scroll axis once into a local. Before, `Input.GetAxis("Mouse ScrollWheel")` was called twice per frame; within one frame it returns the same value, so a single read changes nothing. The hotspot block calls `GV.getActiveHotspot()` up to twice as well, once for the null test and once for the name. I fetch it once into a local, guarded by the same `GV != null` condition. It then gets the same `!= null` comparison as before, so a Unity object's overloaded equality still applies.

`OnEnable` and `OnDisable` each call `GetComponent<ScaleGesture>()` twice, once to test and once to subscribe or unsubscribe. I keep the lookup per call, since this is not about caching the component across frames. I just hold the result in a local and reuse it, keeping the file's implicit-bool style for the test. Subscribe and unsubscribe stay in the same methods, so the comment about re-enabling not attaching the handler twice remains accurate.

In the gesture handler, `deltaScale` is still assigned from the `SimpleScaleGesture` cast, since it is a field and may be read elsewhere. The `resultScale` local disappears, and the handler comment now says the limit is checked the same way as for the wheel. `targetScale`, `setScale` and the public fields are untouched. The one caller in the program, which adds the component with `AddComponent<ZoomObject>()`, sees the same public surface.

A test should pin down the wheel's unchanged behaviour. From 2.5 with maxZoom 2.6, a zoom-in step to 3.0 is refused. From 1.0 with minZoom 0.8, a zoom-out step to 0.8 is accepted at the boundary, and the next one to 0.64 is refused. For the gesture it should cover the fixed case: scale 3.0, maxZoom 2.6, step 0.95 must produce 2.85, and step 1.05 from 2.5 (2.625) must still be refused.

It should also check that `ZoomAround` keeps the pivot point fixed for an accepted gesture step. With the object at (2,0,0), the pivot at the origin and factor 0.95, the position becomes (1.9,0,0), and the scale shrinks by the same factor.

@@ -23,6 +23,10 @@
 
     public float maxZoom = 2.0f;
     public float minZoom = 0.8f;
+
+    // Scale factor applied by one mouse wheel step in each direction.
+    private const float wheelZoomInStep = 1.2f;
+    private const float wheelZoomOutStep = 0.8f;
 
 	void Start () {
         targetScale = objectToScale.gameObject.transform.localScale;
@@ -53,30 +57,24 @@
         // When GV is set and has an active hotspot, maxZoom is overwritten every frame, so the
         // inspector value only applies without one. For example, scale 2.5 times 1.2 gives 3.0,
         // which is allowed for Control_Panel (3.5) but not otherwise (2.6).
-        if (GV != null && GV.getActiveHotspot() != null) {
-            if (GV.getActiveHotspot().name.Contains("Control_Panel")) {
+        var activeHotspot = GV != null ? GV.getActiveHotspot() : null;
+        if (activeHotspot != null) {
+            if (activeHotspot.name.Contains("Control_Panel")) {
                 maxZoom = 3.5f;
             } else {
                 maxZoom = 2.6f;
             }
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0) {
             CreateRayCast();
-
-            float newzoom = objectToScale.gameObject.transform.localScale.x * 1.2f;
-            
-            if (newzoom <= maxZoom) {
-                ZoomAround(pivot, 1.2f);
-            }
+            TryZoom(wheelZoomInStep);
         }
 
         // Zooming out does not cast the ray again, so it uses the pivot from the last zoom-in.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) {
-            float newzoom = objectToScale.gameObject.transform.localScale.x * 0.8f;
-            if (newzoom >= minZoom) {
-                ZoomAround(pivot, 0.8f);
-            }
+        if (scroll < 0) {
+            TryZoom(wheelZoomOutStep);
         }
 	}
 
@@ -85,15 +83,17 @@
         
         // Subscribing here and unsubscribing in OnDisable keeps a re-enable from attaching the
         // handler twice.
-        if (GetComponent<ScaleGesture>()) {
-            GetComponent<ScaleGesture>().StateChanged += changeScaleHandler;
+        var gesture = GetComponent<ScaleGesture>();
+        if (gesture) {
+            gesture.StateChanged += changeScaleHandler;
         }
     }
 
     void OnDisable()
     {
-        if (GetComponent<ScaleGesture>()) {
-            GetComponent<ScaleGesture>().StateChanged -= changeScaleHandler;
+        var gesture = GetComponent<ScaleGesture>();
+        if (gesture) {
+            gesture.StateChanged -= changeScaleHandler;
         }
     }
 
@@ -101,13 +101,9 @@
     {
         CreateRayCast();
         // The cast requires the ScaleGesture to be a SimpleScaleGesture. The limit is checked on
-        // the x scale that this step would produce.
+        // the x scale that this step would produce, in the same way as for the mouse wheel.
         deltaScale = ((SimpleScaleGesture)GetComponent<ScaleGesture>()).LocalDeltaScale;
-
-        Vector3 resultScale = objectToScale.gameObject.transform.localScale * deltaScale;
-        if (resultScale.x <= maxZoom && resultScale.x >= minZoom) {
-            ZoomAround(pivot, deltaScale);
-        }
+        TryZoom(deltaScale);
         
     }
 
@@ -120,6 +116,24 @@
 
     private float deltaScale;
     private Vector3 targetScale;
+
+    /// <summary>
+    /// Zooms around the pivot by RS unless the resulting x scale breaks the limit in the
+    /// direction of the step: a growing step may not end above maxZoom, a shrinking step may not
+    /// end below minZoom. A step back towards the allowed range is always taken, so an object left
+    /// outside it (for example after maxZoom drops when the hotspot changes) can be brought back.
+    /// </summary>
+    private void TryZoom(float RS)
+    {
+        float newZoom = objectToScale.transform.localScale.x * RS;
+        if (RS > 1f && newZoom > maxZoom) {
+            return;
+        }
+        if (RS < 1f && newZoom < minZoom) {
+            return;
+        }
+        ZoomAround(pivot, RS);
+    }
 
     /// <summary>
     /// Scales the offset from the pivot by the same factor as the object. With the object at
